Several layouts in the scene builder are stored as flat string lists read two at a time: the LevelSettings buttons, the Refrences templates, the gameplay props and the level-type preview targets. Positions come out of index arithmetic and first-letter checks. Long comments have to explain which object lands where, and adding or moving a prop means reworking that arithmetic.

The builder should list each object's name, tag and place side by side, in one spot, so they can be read and changed directly. Both scenes must come out exactly as they do today.

The builder encodes most of its layout in parallel string tables walked two entries at a time. `toggles` holds name and tag pairs for the LevelSettings buttons, walked with `i += 2` up to a fixed bound of 6. `templates` holds Refrences field and tag pairs, with `null` standing for "no tag". `props` holds name and tag pairs whose positions are not written in the list. They are computed from the index: `i < 4 ? 10f : -10f` for x and `i % 4 == 0 ? 10f : -10f` for z. The boosters go further: their x and z come from `p [0] == 'R'` and `p [0] == 'S'`, so a booster's position depends on the first letter of its name. `targets` is a twenty-entry pair list scanned linearly for the level type.

Each of these needs a comment to say what it really produces. The comments above the props loop spell out all four resulting coordinates because the code does not state them. Those comments are accurate today, but they are a second copy of the layout. Any change to the list has to be made in the string, in the arithmetic and in the comment, and nothing ties the three together. A fifth prop cannot be added without reworking the index formulas. A booster whose name starts with R or S, or that wants a z other than ±20, cannot be added without rewriting the character checks. The fixed `6` in the toggles loop also silently drops any fourth button appended to the string.

My approach is a small nested type that holds one row of a layout: a name, a tag, and an x and z for objects that `At` places. Its constructor defaults x and z to zero, so rows that are never placed, the toggles and templates, can leave them out. The tables then become static readonly arrays beside `placed`, so every literal name, tag and coordinate sits on its own line. The preview targets are a lookup from LevelType name to object name rather than pairs, so a dictionary keyed by name fits them better than a row type.

I considered positional tuples instead of a nested class. The file's style points to a plain class with readonly fields. The fields read as `s.name` and `s.tag` at the use sites, which says more than `Item1`. A class also keeps the code independent of whichever language level the project builds with.

I also considered keeping the strings and only replacing the arithmetic with explicit coordinate arrays. That still leaves three parallel things to keep aligned by index, which is the weakness I want gone.

Behaviour must not move at all, so I checked every row against the current formulas. For props, index 0 is FuelMachine tagged Fuel_Machine. `0 < 4` gives x 10 and `0 % 4 == 0` gives z 10, so (10, 10). Index 2 is FireHydrant: x 10, and `2 % 4` is 2, giving z -10. Index 4 is Container: x -10, z 10. Index 6 is Fence: x -10, z -10. All four go through `Box` with `trigger` false.

For boosters, JetpackBooster starts with J, so x is 10 and z is 20. RocketBooster starts with R, so x is -10 and z is 20. SucideBooster starts with S, so x is 10 and z is -20. All three are trigger boxes tagged with their own name.

The new tables carry exactly these values. The loops keep the old order, props first and then boosters, so `Make` is called in the same sequence and `placed` ends up with the same entries.

For the templates, the current pairs are Dumpster/Container, FireHydrant/FireHydrant, FuelMachines/Fuel_Machine and Fence/Fence, then bloodEffect, sparksEffect and simple_Explosion each paired with `null`. The new rows keep those tags, `null` included. `Prefab` therefore still adds a BoxCollider only to the four tagged templates, and `GetField` is still called with the same Refrences field names. The settings buttons keep "Untagged" as an explicit string, not `null`, because the tag is assigned directly after `Btn`. Today it receives that exact string, and a null there would not behave the same.

For previews, the current scan compares every even entry with `type.ToString ()` and takes the following entry. No level type appears twice, so at most one entry can match, and a dictionary lookup with `TryGetValue` gives the same answer. For `Jetpack`, the old scan finds the pair at index 6 and reads `placed ["JetpackBooster"]`. The new lookup finds the key `Jetpack` and reads the same entry, giving (10, 0, 20) both ways. For a type not listed, the old loop matches nothing and `point` stays `Vector3.zero`. `TryGetValue` returns false and `point` stays `Vector3.zero` as well. A listed type whose target is missing from `placed` still throws from the indexer as it does now. That case cannot arise, because every target is placed earlier in the same build.

The tables are static readonly fields of a static class, so they are initialised once, before their first use. They do not depend on `placed` or on anything the build creates, so initialisation order is not a concern. They are never written after initialisation. That matters because `Begin` resets PlayerLoop for every build but does nothing to this class's static state. Read-only tables are safe to share across repeated `BuildGameplay` and `BuildMenu` calls in one run, as the tests and the program probably make.

The comments that explained the index arithmetic become false or pointless once the arithmetic is gone, so they go. Each table gets a short comment instead, saying what its rows become, and the file header gets a sentence pointing to the tables. The comment about Dumpster being a Container-tagged template with a collider while the effects get none moves onto the templates table, where the rows now show it directly. The Jetpack example stays in the preview comment because it is still true.

Nothing public changes. `BuildGameplay` and `BuildMenu` keep their signatures, and callers such as the career-mode test building the Humans level get the same objects with the same names, tags and positions. The Humans entry maps to MaleSimple, which `Pedestrian` places at (12, 0, 30), so that test's preview point is unchanged. Drivable, Wreck and Pedestrian already pass explicit coordinates at readable call sites, so I leave them alone. Moving them into tables would add churn without fixing anything.

A test should pin the layout the tables now state. After `BuildGameplay`, FuelMachine should stand at (10, 0, 10) tagged Fuel_Machine, Fence at (-10, 0, -10), RocketBooster at (-10, 0, 20) with a trigger collider, and SucideBooster at (10, 0, -20). The Refrences Dumpster template should be tagged Container and carry a BoxCollider, while bloodEffect should carry none. Building with `Jetpack` should put every level's PreviewPoint at (10, 0, 20), and a type with no entry should leave it at the origin. The LevelSettings resource should hold three buttons tagged btnSound, btnMusic and Untagged, in that order.

@@ -3,7 +3,8 @@
  * tagged and placed so the scripts find one another. Begin resets PlayerLoop and registers the
  * resource prefabs, a build method makes and wires the objects, and End hands them to PlayerLoop.
  * At records each placed object by name in placed, which the gameplay build reads back to find a
- * level's preview point.
+ * level's preview point. The tables below placed list, one row each, the name, tag and place of
+ * the props, boosters, templates and settings toggles, and the object each level type previews.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,6 +41,74 @@
 	/// such as the Point0 that every Path makes, replaces the earlier entry.
 	/// </summary>
 	static readonly Dictionary<string, Transform> placed = new Dictionary<string, Transform> ();
+
+	/// <summary>
+	/// One row of a layout table: an object's name, its tag and, for placed objects, the x and z
+	/// that At gives it.
+	/// </summary>
+	class Spot
+	{
+		public readonly string name, tag;
+		public readonly float x, z;
+
+		public Spot (string name, string tag, float x = 0f, float z = 0f)
+		{
+			this.name = name;
+			this.tag = tag;
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	// The LevelSettings buttons, each tagged for LevelSettingsListener.
+	static readonly Spot[] SettingsToggles = {
+		new Spot ("SoundToggle", "btnSound"),
+		new Spot ("MusicToggle", "btnMusic"),
+		new Spot ("btn_Cancel", "Untagged")
+	};
+
+	// Refrences fields filled with templates. A tagged template carries a BoxCollider, so Dumpster
+	// becomes a Container-tagged box while the three effects get no tag and so no collider.
+	static readonly Spot[] Templates = {
+		new Spot ("Dumpster", "Container"),
+		new Spot ("FireHydrant", "FireHydrant"),
+		new Spot ("FuelMachines", "Fuel_Machine"),
+		new Spot ("Fence", "Fence"),
+		new Spot ("bloodEffect", null),
+		new Spot ("sparksEffect", null),
+		new Spot ("simple_Explosion", null)
+	};
+
+	// Solid props in rows either side of the clear z axis, 10 apart, with the tags GoatFaceTrigger
+	// checks.
+	static readonly Spot[] Props = {
+		new Spot ("FuelMachine", "Fuel_Machine", 10f, 10f),
+		new Spot ("FireHydrant", "FireHydrant", 10f, -10f),
+		new Spot ("Container", "Container", -10f, 10f),
+		new Spot ("Fence", "Fence", -10f, -10f)
+	};
+
+	// Trigger pickups, each tagged with its own name.
+	static readonly Spot[] Boosters = {
+		new Spot ("JetpackBooster", "JetpackBooster", 10f, 20f),
+		new Spot ("RocketBooster", "RocketBooster", -10f, 20f),
+		new Spot ("SucideBooster", "SucideBooster", 10f, -20f)
+	};
+
+	// Each LevelType name mapped to the placed object its preview looks at; a type not listed
+	// previews the origin.
+	static readonly Dictionary<string, string> PreviewTargets = new Dictionary<string, string> {
+		{ "Humans", "MaleSimple" },
+		{ "CarDrive", "Jeep" },
+		{ "GasStation", "FuelMachine" },
+		{ "Jetpack", "JetpackBooster" },
+		{ "Rocket", "RocketBooster" },
+		{ "SucideJacket", "SucideBooster" },
+		{ "MovingCarDestroy", "MovingCar" },
+		{ "StaticCarDestroy", "Car" },
+		{ "TractorDrive", "Tractor" },
+		{ "TrainWreck", "Train" }
+	};
 
 	/// <summary>
 	/// Sets the world position on the ground plane (y 0), so a child placed here ignores where its
@@ -154,11 +223,8 @@
 			Add<LevelRateUsListener> (Btn (b, rate.transform));
 		Resources.Register ("uGUIMenus/LevelRateUs", rate);
 		GameObject settings = Make ("LevelSettings", null, "LevelSettings");
-		string[] toggles = "SoundToggle btnSound MusicToggle btnMusic btn_Cancel Untagged".Split (' ');
-		// toggles holds name and tag pairs, so SoundToggle is tagged btnSound, MusicToggle
-		// btnMusic and btn_Cancel Untagged.
-		for (int i = 0; i < 6; i += 2)
-			Add<LevelSettingsListener> (Btn (toggles [i], settings.transform)).tag = toggles [i + 1];
+		foreach (Spot t in SettingsToggles)
+			Add<LevelSettingsListener> (Btn (t.name, settings.transform)).tag = t.tag;
 		Resources.Register ("uGUIMenus/LevelSettings", settings);
 		// Every SoundState name, plus RUN and MUSIC, gets a clip under Sounds/, for example
 		// Sounds/JEEP.
@@ -268,23 +334,16 @@
 		// The joystick command drives this stick through Refrences.
 		r.joystick = Add<EasyMobileJoystick> (joy);
 		r.JoystickTextures = new[] { Add<GUITexture> (joy), Add<GUITexture> (joy) };
-		string[] templates = { "Dumpster", "Container", "FireHydrant", "FireHydrant", "FuelMachines", "Fuel_Machine", "Fence", "Fence",
-			"bloodEffect", null, "sparksEffect", null, "simple_Explosion", null };
-		// templates holds field and tag pairs, each stored in the Refrences field of that name.
-		// Dumpster becomes a Container-tagged template with a BoxCollider, while the three effects
-		// get no tag and so no collider.
-		for (int i = 0; i < templates.Length; i += 2)
-			typeof(Refrences).GetField (templates [i]).SetValue (r, Prefab (templates [i], templates [i + 1]));
-
-		// Props, cars and pickups in rows either side of the clear z axis, 10 apart.
-		string[] props = "FuelMachine Fuel_Machine FireHydrant FireHydrant Container Container Fence Fence".Split (' ');
-		// i below 4 picks x 10 and i divisible by 4 picks z 10. So FuelMachine (tag Fuel_Machine)
-		// lands at (10, 10), FireHydrant at (10, -10), Container at (-10, 10) and Fence at (-10,
-		// -10), with the tags GoatFaceTrigger checks.
-		for (int i = 0; i < 8; i += 2)
-			Box (At (Make (props [i], null, props [i + 1]), i < 4 ? 10f : -10f, i % 4 == 0 ? 10f : -10f), false);
-		foreach (string p in "JetpackBooster RocketBooster SucideBooster".Split (' '))
-			Box (At (Make (p, null, p), p [0] == 'R' ? -10f : 10f, p [0] == 'S' ? -20f : 20f), true);
+		// Each template is stored in the Refrences field of its name.
+		foreach (Spot t in Templates)
+			typeof(Refrences).GetField (t.name).SetValue (r, Prefab (t.name, t.tag));
+
+		// Props, cars and pickups in rows either side of the clear z axis, 10 apart: the solid
+		// props first, then the trigger boosters.
+		foreach (Spot s in Props)
+			Box (At (Make (s.name, null, s.tag), s.x, s.z), false);
+		foreach (Spot s in Boosters)
+			Box (At (Make (s.name, null, s.tag), s.x, s.z), true);
 		Drivable ("Jeep", 10f);
 		Drivable ("Tractor", -10f);
 		Transform carPath = Make ("CarPath").transform;
@@ -305,15 +364,12 @@
 		lp.previewCanvas = Make ("PreviewCanvas");
 		Add<PreviewCanvas> (lp.previewCanvas).descriptiontext = UiText ("descriptiontext", lp.previewCanvas.transform);
 		Btn ("btn_Skip", lp.previewCanvas.transform);
-		string[] targets = ("Humans MaleSimple CarDrive Jeep GasStation FuelMachine Jetpack JetpackBooster Rocket RocketBooster SucideJacket SucideBooster "
-			+ "MovingCarDestroy MovingCar StaticCarDestroy Car TractorDrive Tractor TrainWreck Train").Split (' ');
-		// point stays at the origin unless the level type is listed. Each even entry is a
-		// LevelType name and the next entry the object it previews; for example, Jetpack previews
-		// JetpackBooster at (10, 0, 20).
+		// point stays at the origin unless the level type has a preview target; for example,
+		// Jetpack previews JetpackBooster at (10, 0, 20).
 		Vector3 point = Vector3.zero;
-		for (int i = 0; i < targets.Length; i += 2)
-			if (targets [i] == type.ToString ())
-				point = placed [targets [i + 1]].position;
+		string target;
+		if (PreviewTargets.TryGetValue (type.ToString (), out target))
+			point = placed [target].position;
 		// Makes fifteen levels, matching the entries in Constants.targetsPerLevel and
 		// LEVEL_DESCRIPTION, all sharing one preview point.
 		ld.allLevelsData = Many (15, i => {
